The saved tool lock array only works while the number of tools never changes. A save written by a build with fewer tools makes the game fail when the scene loads, because every tool is looked up in the stored array. A fresh install with more tools than the built-in default table fails the same way. Unlocking a tool has the same problem.

Adding tools to a later release should just work. Existing saves should keep every stored lock state, and new tools should get a sensible default. Tools past the default table should start locked.

Right now the lock state of every tool lives in one int array saved under "ToolsStatus". On the first run, SetToolsLockStatus builds that array with one entry per element of allTools, copying from initialToolStatus. After that it reads the stored array back and assigns `unlockToolStatus[i]` to each tool's isLock for every index of allTools. UnlockTool does the same thing again. It reads the stored array, sets one entry to 1, saves it, and reapplies isLock for every tool.

Both paths assume the stored array is at least as long as allTools. The comment in the else branch says so outright. The doc comment on initialToolStatus also warns that there must be no more than 15 tools. Those are two separate hard limits, and either one breaks as soon as the game ships another tool.

Take a concrete case. A player's save was written when allTools had 10 entries. The new build has 12. Awake calls SetToolsLockStatus and finds the key. It reads a 10-entry array and then reaches `unlockToolStatus[10]` in the isLock loop, which throws an index-out-of-range exception. Awake then stops, and tools 10 and 11 get no lock state. The second case is a fresh install with 17 tools. The first-run branch reads `initialToolStatus[15]`, but that table has only 15 entries, so it throws before anything is even saved.

What I want is one place that always returns a status array covering every tool. There are three cases. If no key exists, it builds the array from defaults and saves it, as today. If the stored array is already long enough, it returns it unchanged. If the stored array is shorter, it copies every stored entry, fills the new slots with defaults, and writes the longer array back. That way the padding only happens once.

The default for an index also needs one rule. Indices inside initialToolStatus use the table. Anything past it is 0, meaning locked. Locked is the safer choice for tools the table does not know about: a new tool should not be free just because nobody extended the table.

SetToolsLockStatus and UnlockTool both call this loader. UnlockTool currently re-reads storage directly, so it would hit the same short array. Sharing the loader means both read paths agree. The `Debug.Log` of `HasKey` at the top of SetToolsLockStatus stays where it is. It still runs before anything is created, so it keeps reporting whether a save existed.

The code itself suggests another option: keep a private in-memory array and size it to allTools without writing back. I prefer writing the padded array to PlayerPrefs. UnlockTool reloads from storage on every call, so an unsaved pad would be recomputed each time. The stored shape also stays unchanged: it is still an int array under the same key, just longer. Anything else reading that key still sees an int per tool index with the same meaning, so the saved format is not altered.

I could also shrink or rewrite a stored array that is longer than allTools. I do not want that. A longer array probably means tools were removed or a scene has fewer of them. Their entries are harmless, because the isLock loops only index up to `allTools.Length`. Dropping them would lose unlock state that a later build might need. So the loader returns a longer array as it is, and UnlockTool saves it back with those extra entries kept.

Here are the examples under the new code. The 10-entry save with 12 tools becomes a 12-entry array. Entries 0 through 9 are copied exactly as saved. Entry 10 takes `initialToolStatus[10]`, which is 0, and entry 11 takes `initialToolStatus[11]`, which is 1. That array is saved, and all 12 tools get isLock. The 17-tool fresh install takes the 15 table values for indices 0 to 14 and 0 for indices 15 and 16. For UnlockTool with Val 11 on that old save, the loader reads the 12-entry array Awake already padded and saved, then entry 11 becomes 1 and is saved. Before, Awake would already have thrown.

Callers see no change when counts match. DragObjectBase still finds tools through the static toolsList, which Awake fills from allTools as before. The ads code still calls `UnlockTool(MyLevel.num)` with the same signature. A save whose length equals allTools takes the unchanged path and is never rewritten by the loader. I am not adding handling for a negative Val. That would be a separate concern from sizing, and the index comes from toolsList, which mirrors allTools.

I also need to fix the comments. The header should mention that the array is padded when tools were added. The initialToolStatus doc should drop the 15-tool limit and say that tools past the table start locked. The UnlockTool comment should say storage is read through the padding loader. The else-branch comment about needing an entry per tool disappears along with that branch.

For tests, I would pin down four cases. First, no key with more tools than the table: every entry past the table is 0 and the array is saved at full length. Second, a shorter stored array: existing entries are preserved bit for bit, new slots take table defaults, and the key is rewritten at the new length. Third, an equal-length array comes back identical. Fourth, a longer array keeps its extra entries across an UnlockTool call.

@@ -1,6 +1,7 @@
 /*
  * Registers every tool in the static list, then loads the saved lock array under "ToolsStatus",
- * creating it from defaults on first run, and copies each entry into that tool's isLock. ShowTools
+ * creating it from defaults on first run or padding it with defaults when tools were added since
+ * it was saved, and copies each entry into that tool's isLock. ShowTools
  * hides all tools and lines up the current level's required ones in a row. Start calls it except
  * on micro levels, which call it later. UnlockTool sets one saved entry to 1.
  */
@@ -24,8 +25,8 @@
 
     int[] unlockToolStatus;
     /// <summary>
-    /// Default status per tool index, 1 unlocked and 0 locked; the first run copies one entry per
-    /// tool, so there must be no more than 15 tools.
+    /// Default status per tool index, 1 unlocked and 0 locked. Tools past the end of this table
+    /// start locked, so allTools may hold more tools than it has entries.
     /// </summary>
     int[] initialToolStatus = new int[] { 1, 0, 1, 1, 0, 0, 1, 0, 1, 1, 0, 1, 1, 1, 0 };
     float startX;
@@ -46,20 +47,7 @@
     void SetToolsLockStatus()
     {
 		Debug.Log("SetToolsLockStatus " +  PlayerPrefs.HasKey("ToolsStatus"));
-        if (PlayerPrefs.HasKey("ToolsStatus") == false)
-        {
-            unlockToolStatus = new int[allTools.Length];
-            for (int i = 0; i < allTools.Length; i++)
-            {
-                unlockToolStatus[i] = initialToolStatus[i];
-            }
-            PlayerPrefsX.SetIntArray("ToolsStatus", unlockToolStatus);
-        }
-        else
-        {
-            // The saved array is indexed per tool below, so it needs an entry for each tool.
-            unlockToolStatus = PlayerPrefsX.GetIntArray("ToolsStatus");
-        }
+        unlockToolStatus = LoadToolStatus();
 	
         for (int i = 0; i < allTools.Length; i++)
         {
@@ -69,9 +57,9 @@
 
     public void UnlockTool(int Val)
     {
-        // Re-read from storage and then updated; with Val 4, entry 4 becomes 1 and tool 4 unlocks
-        // at once.
-        unlockToolStatus = PlayerPrefsX.GetIntArray("ToolsStatus");
+        // Re-read from storage (padded for any added tools) and then updated; with Val 4, entry 4
+        // becomes 1 and tool 4 unlocks at once.
+        unlockToolStatus = LoadToolStatus();
 		Debug.Log("UnlockTool " + Val + "--" + unlockToolStatus.Length);
         unlockToolStatus[Val] = 1;
         PlayerPrefsX.SetIntArray("ToolsStatus", unlockToolStatus);
@@ -79,6 +67,52 @@
         {
             allTools[i].GetComponent<DragObjectBase>().isLock = unlockToolStatus[i];
         }
+    }
+
+    /// <summary>
+    /// Returns the saved lock array with at least one entry per tool. Creates and saves it from
+    /// defaults on first run; a shorter saved array keeps its entries, gets defaults for the new
+    /// tools and is saved back; a longer one is returned unchanged.
+    /// </summary>
+    int[] LoadToolStatus()
+    {
+        if (PlayerPrefs.HasKey("ToolsStatus") == false)
+        {
+            int[] status = new int[allTools.Length];
+            for (int i = 0; i < allTools.Length; i++)
+            {
+                status[i] = DefaultToolStatus(i);
+            }
+            PlayerPrefsX.SetIntArray("ToolsStatus", status);
+            return status;
+        }
+
+        int[] saved = PlayerPrefsX.GetIntArray("ToolsStatus");
+        if (saved.Length >= allTools.Length)
+        {
+            return saved;
+        }
+
+        // Tools were added after this array was saved: keep every saved entry and append defaults.
+        int[] grown = new int[allTools.Length];
+        for (int i = 0; i < allTools.Length; i++)
+        {
+            grown[i] = i < saved.Length ? saved[i] : DefaultToolStatus(i);
+        }
+        PlayerPrefsX.SetIntArray("ToolsStatus", grown);
+        return grown;
+    }
+
+    /// <summary>
+    /// Default lock status for a tool index; indices past initialToolStatus are locked (0).
+    /// </summary>
+    int DefaultToolStatus(int index)
+    {
+        if (index < initialToolStatus.Length)
+        {
+            return initialToolStatus[index];
+        }
+        return 0;
     }
 
     // Use this for initialization
